The rolling boss minions lose counts when more than one of them changes the same shared value in the same frame. The star count, lives and lag counter are each written as "last value this enemy cached in Update, plus or minus one". So two minions stomped in one physics step give one star instead of two. Two grounded hits in one step cost one life. Two minions that finish their delay in the same frame raise the lag counter once. Every stomp, hit and defeat should count against the stored value as it stands at that moment.

Each minion refreshes several fields from PlayerPrefs at the top of Update: mylagcounter, leftforce, rightforce, star, lives and myjumpc. Later code changes three of those shared values. These are the star count on a stomp, "life1" on a grounded hit, and "mylagcounter" at the end of the DelaySomething1 coroutine. It does so by taking the cached field, adding or subtracting one and writing the result back with SetInt. That is a read-modify-write where the read can be a whole frame old. Any other writer in between is then overwritten.

The collision case is the clearest one. Unity probably dispatches OnCollisionEnter2D during the physics step, before that frame's Update calls. So the star a minion uses on a stomp is the one it read in the previous frame's Update. Suppose the stored star is 4 and the player lands on two overlapping minions in the same step. Both minions hold star == 4, both compute 5, and both write 5. The player earned two stars and gets one.

Lives work the same way in both grounded-hit branches. With "life1" at 3 and two minions touching a grounded player in one step, each minion computes 2 from its own cached 3. The stored value ends at 2 rather than 1.

The lag counter is subtler, because the coroutine resumes after WaitForSeconds(mydealy). The existing comment claims each defeated enemy raises the shared count by one. That holds only if no two coroutines resume in the same frame. Coroutines probably resume after all Update calls of the frame. With "mylagcounter" at 2 and two minions stomped together, both Updates read 2 in that frame and both coroutines then write 3. The boss logic that presumably watches this counter sees one defeat where there were two.

The fix is to read the stored value at the moment of the change, not reuse the cached copy. I want one small private helper that takes a key and an amount. It reads PlayerPrefs.GetInt(key), adds the amount, writes it back with SetInt, and returns the new value. All four write sites then go through it, and the returned value is assigned to star, lives or mylagcounter. That keeps those fields current for the rest of the frame. mylagcounter is public, so anything reading the field still sees the value just written.

The code suggests another route: add a fresh GetInt in front of each arithmetic line. That repeats the same three-step pattern four times, and one site could easily drift back to using the cached field. A helper makes the rule "always adjust the stored value" impossible to miss. I also don't want to drop the per-frame reads in Update. leftforce, rightforce and myjumpc are still needed there to decide which branch applies, and the header comment describes that re-reading as the way other scripts' values take effect. Only the writes change.

One edge case needs checking. If leftforce and rightforce are both 1, both grounded-hit branches run on one collision. Today the first branch lowers lives in the field and writes it, and the second lowers the already-lowered field again. So the player loses two lives. With the helper, the second call reads the value the first call just stored and subtracts again, so the total is still two. That behaviour stays as it is, since changing it is not what this task is about. The knockback forces and their order relative to the life change also stay as they are. The stomp still clears mu and mn before touching the star count, so the guard against a second landing is untouched.

The comments have to follow the code. The header comment should add that the star count, lives and lag counter are changed against the stored value at the moment of change. The comment above the left-hit branch says the new count goes back to "life1" so every script sees it on its next Update. That remains true, but it should also say the life comes from the stored value, not the one from the last Update. The comment in the coroutine states the opposite of the new behaviour and needs rewriting.

A test should create two minions that share the keys. With "star" preset to 4, it should run both stomp paths in one step and expect 6, where today it would read 5. The same setup with "life1" at 3 and grounded hits should expect 1. Two coroutines completing in the same frame with "mylagcounter" at 2 should leave 4. A single stomp should still give exactly one star, one increment of the lag counter and the same stopit flag on the boss. That checks the ordinary path still behaves as it does now.

@@ -2,7 +2,9 @@
  * Drives a rolling enemy that pushes itself sideways with physics force and spins, with its
  * direction set by two flags that the "l" and "r" trigger markers flip. Every frame it re-reads
  * shared PlayerPrefs values (lag counter, side-force flags, star count, lives, ground flag), so
- * values written by other scripts take effect on the next frame. When the player collides while
+ * values written by other scripts take effect on the next frame. Its own changes to the star
+ * count, lives and lag counter are applied to the stored value at the moment of the change, so
+ * several enemies changing the same value in one frame all count. When the player collides while
  * the ground flag is 0, the enemy stops, bounces the player up, adds a star and starts a
  * coroutine. After a delay, that coroutine tells the boss, raises the lag counter and destroys the
  * enemy. When the ground flag is 1, a set side flag costs a life and knocks the player back.
@@ -44,6 +46,18 @@
         amin = GetComponent<Animator>();
         mybody = GetComponent<Rigidbody2D>();
 
+    }
+
+    /// <summary>
+    /// Adds amount to the shared PlayerPrefs value stored under key and returns the new value.
+    /// The value is read at the moment of the change, not taken from the last Update, so two
+    /// enemies changing the same key in one frame both count.
+    /// </summary>
+    int AddToSharedCount(string key, int amount)
+    {
+        int value = PlayerPrefs.GetInt(key) + amount;
+        PlayerPrefs.SetInt(key, value);
+        return value;
     }
 
     void Update()
@@ -105,8 +119,7 @@
             mu = false;
             mn = false;
             playerbody.AddForce(new Vector2(0, 3550f));
-            star = star + 1;
-            PlayerPrefs.SetInt("star", star);
+            star = AddToSharedCount("star", 1);
 
             amin.SetInteger("zstate", 1);
             StartCoroutine(DelaySomething1());
@@ -115,18 +128,17 @@
 
         if (col.gameObject.tag == "p" && myjumpc == 1 && leftforce == 1)
         {
-            // The new count goes back to "life1" so that every script, this one included, sees it
-            // on its next Update.
-            lives = lives - 1;
+            // The life is taken from the stored "life1" value, not the one read in the last
+            // Update, so another hit in the same frame is not lost; every script, this one
+            // included, sees the new count on its next Update.
+            lives = AddToSharedCount("life1", -1);
             playerbody.AddForce(new Vector2(-2700f, 2300f));
-            PlayerPrefs.SetInt("life1", lives);
 
         }
 
         if (col.gameObject.tag == "p" && myjumpc == 1 && rightforce == 1)
         {
-            lives = lives - 1;
-            PlayerPrefs.SetInt("life1", lives);
+            lives = AddToSharedCount("life1", -1);
 
             playerbody.AddForce(new Vector2(2700f, 2300f));
 
@@ -145,10 +157,9 @@
             mybombsound = Instantiate(Resources.Load("zvoice")) as GameObject;
             yield return new WaitForSeconds(mydealy);
             myboss3.stopit = 1;
-            // Adds to the value read in the last Update, so each defeated enemy that shares this
-            // key raises the shared count by one.
-            mylagcounter = mylagcounter + 1;
-            PlayerPrefs.SetInt("mylagcounter", mylagcounter);
+            // Adds to the stored value at this moment rather than the one read in the last Update,
+            // so enemies that finish in the same frame each raise the shared count by one.
+            mylagcounter = AddToSharedCount("mylagcounter", 1);
             Destroy(mybombsound);
             Destroy(orgzom);
 
